The activity details dialog can only save to the current file by closing: OK writes it and shuts the window. A surveyor filling in a long form has to save, reopen and find their place again, or risk everything typed so far. The dialog also has no keyboard shortcuts of its own.

Ctrl+S should save everything entered, including a specialists row still being edited, and leave the dialog open. Ctrl+O and Ctrl+Shift+S should do what Open and Save As do. Cancel should then go back to the last save. The buttons should keep working as they do now.

The only way to write the current file from this dialog is `OK_Click`. It commits the row being edited in `dgSpecialistai`, calls `updateSource()`, calls `Save()` on the shared `MyActivityDetails`, and then closes the window. `SaveAs_Click` takes the same first two steps and stays open, but it goes through `SaveAs()`, which probably asks for a file. Nothing writes the current file and lets the user carry on, and the constructor sets up no keys.

This matters more here than in a dialog that works on a copy. The text boxes are bound with Explicit updates, so what is typed into them stays in the controls until `updateSource()` runs. Until OK or Save As is pressed, text typed into a half-filled form exists nowhere but on the screen. A save that keeps the window open gives the surveyor a safe point in the middle of the work.

I want the saving steps to exist once. The order matters: the grid row has to be committed and the Explicit bindings pushed before anything is written, otherwise the file gets stale values. OK and Save As each spell out that pair today, and a third copy for Ctrl+S is how one of them would eventually lose a step. So `CommitEdits` holds the pair, `SaveEdits` adds `Save()`, OK becomes `SaveEdits` followed by the close it already does, and Save As calls `CommitEdits` before its own call.

For the keys I use WPF's routed commands and not a KeyDown handler that inspects modifiers. `ApplicationCommands.Save` and `ApplicationCommands.Open` already carry Ctrl+S and Ctrl+O, so a `CommandBinding` on the window is enough, and it works wherever the focus sits inside the dialog. `ApplicationCommands.SaveAs` has no default key, so it needs one explicit `KeyBinding` for Ctrl+Shift+S. Modifiers are matched exactly, which means Ctrl+Shift+S cannot also trigger the plain save.

Open and Save As need no new handlers. `Open_Click` and `SaveAs_Click` take a `RoutedEventArgs`, and `ExecutedRoutedEventArgs` derives from it, so both methods convert to the delegate that `CommandBinding` expects. Key and button then run the same method and cannot drift apart. Only the plain save needs its own method, `Save_Executed`, because the nearest existing one closes the window.

Take a text box that shows A, with A in the file. The user types B and presses Ctrl+S. Under the present lines the key does nothing; pressing Cancel afterwards drops B, and the file still holds A. Under the new lines Ctrl+S pushes B into `MyActivityDetails` and saves it, and the window stays open. If the user then types C and cancels, C is never pushed, `Reload()` reads the file again, and B is what remains.

The second case is a specialists row still in edit mode when the key is pressed. A keystroke does not move the focus, so nothing else would finish that row first. `CommitEdit(DataGridEditingUnit.Row, true)` commits it and leaves editing mode before `Save()` runs, so the new row reaches the file just as it does with OK. The return value stays ignored, as it is now: if the grid refuses a row, Ctrl+S still saves the rest, which is what OK does as well.

Cancel needs no new code, but its comment does need a touch. It says the text box edits are dropped because they are not pushed. Once a save can happen while the dialog stays open, that holds only for edits made since the last save, and the same goes for what reading the file again undoes in the grid. I reword it so that nobody later takes Cancel for a return to the state in which the dialog was opened.

After Ctrl+S I also call `SetTitle()`, as Save As does. If `Save()` ever settles on a different file name, the title follows; otherwise the text comes out the same. I add no "saved" message, because I would first have to check how `Save()` reports a failure, and a dialog that claims success wrongly is worse than a quiet one. The two places in the program that construct the dialog pass no arguments, and the constructor still takes none.

A test should drive the dialog on an STA thread. It should execute `ApplicationCommands.Save` with a changed text box and an open grid row, then check that both values are in the saved file and that the window has not closed. A second check should change the text again, cancel, and expect the values from that save. A third should confirm that OK still saves and closes. The three key combinations are best tried by hand, with the focus once in a text box and once in a grid cell.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace SkaiTopas.ActivityDetails
@@ -20,6 +21,7 @@
             this.Resources["Logo"] = logo;
             // Shared instance: the report and the card read it directly.
             this.DataContext = MyCommands.MyActivityDetails;
+            AddShortcuts();
             SetTitle();
         }
 
@@ -30,18 +32,27 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Text boxes are Explicit, so their edits are dropped by not pushing them. The
-            // specialists grid edits the list directly, so the saved file is read again.
+            // Goes back to the last save, which may have been made while the dialog was open.
+            // Text boxes are Explicit, so their edits since then are dropped by not pushing them.
+            // The specialists grid edits the list directly, so the saved file is read again.
             dgSpecialistai.CancelEdit(DataGridEditingUnit.Row);
             MyCommands.MyActivityDetails.Reload();
             this.Close();
         }
 
+        /// <summary>
+        /// Ctrl+S: saves the same way as OK, but leaves the dialog open.
+        /// </summary>
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveEdits();
+            // The title names the file, so keep it in step with what was saved.
+            SetTitle();
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            dgSpecialistai.CommitEdit(DataGridEditingUnit.Row, true);
-            updateSource();
-            MyCommands.MyActivityDetails.Save();
+            SaveEdits();
             this.Close();
         }
 
@@ -53,10 +64,40 @@
 
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
+            CommitEdits();
+            MyCommands.MyActivityDetails.SaveAs();
+            SetTitle();
+        }
+
+        /// <summary>
+        /// Adds the keyboard shortcuts. Save and Open bring Ctrl+S and Ctrl+O with them;
+        /// SaveAs has no default key, so it is given Ctrl+Shift+S here.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, Open_Click));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveAs_Click));
+
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        /// <summary>
+        /// Takes over everything entered in the dialog and writes it to the current file.
+        /// </summary>
+        private void SaveEdits()
+        {
+            CommitEdits();
+            MyCommands.MyActivityDetails.Save();
+        }
+
+        /// <summary>
+        /// Brings MyActivityDetails up to date with the dialog; must run before any save.
+        /// </summary>
+        private void CommitEdits()
+        {
             dgSpecialistai.CommitEdit(DataGridEditingUnit.Row, true);
             updateSource();
-            MyCommands.MyActivityDetails.SaveAs();
-            SetTitle();
         }
 
         /// <summary>
